The account state panel saves the previous flags whenever it shows a new set, but callers have no way to return to them. A screen that changes or hides the bar for a while must know which State was there before and pass it again. Callers should be able to go back to the arrangement shown before the current one or, after a hide, to the one that was hidden. They should also learn when there is nothing to go back to. Repeated requests for the same arrangement must not lose the earlier one. The user-state strip must reappear even if its hide animation is still running, for ordinary shows too.

The panel already has half of this feature. `_Show` copies `curStates` into `storeStates` and then copies the requested `states` into `curStates`, so after a change of arrangement the previous flags sit in a private array. I know of no public call that brings them back, so a caller has to remember a State itself. Pages in the lobby pass a State when they open, and `LobbyPageManager` calls `Hide(0, 0)`, so leaving a temporary arrangement is probably a common situation here. The panel is the natural place to answer "what was here before", because it sees every request.

The saved value is not reliable enough to expose as it stands, because the copy into `storeStates` is unconditional. Suppose arrangement A sets only flags 0 and 3, and arrangement B sets only flag 1. After a request for A and then one for B, `storeStates` holds A and `curStates` holds B. If B is requested once more, the present lines copy B over A, and both arrays hold B. A way back built on that would lead from B to B. With the new condition the second request for B finds no difference, so `storeStates` still holds A and going back gives A.

The condition needs all nine flags. `sameState` covers only flags 1 to 8, so I combine it with a comparison of flag 0. Without that, two arrangements that differ only in the user-state strip would count as equal, and the earlier one would not be saved. I leave `sameState` itself alone, because the rest of `_Show` probably relies on its narrower meaning to decide whether the bar is revealed again.

Before the first request, the arrays hold initial values that nobody asked for. I therefore need to tell "never shown" from "shown", and one array alone cannot say that. Two booleans do it: `hasCurStates` becomes true on the first `_Show`, and `hasStoreStates` becomes true only when a requested arrangement is replaced by a different one. So the first request saves nothing, and `ShowPrevious` returns false instead of revealing an arrangement that was never on screen.

`ShowPrevious` has two cases, chosen by `showAccountPanel`. If the bar is visible, going back means `storeStates`. If the bar is hidden, the user last saw `curStates`, so that is the one to bring back. For example, after A, B and a hide, the first call reveals B, and `storeStates` still holds A because B was compared with itself. A second call, now with the bar visible, leads to A. I return a bool rather than the panel, so a caller that gets false can choose a State and call `Show` instead.

One trap lies in the order of the two copies in `_Show`. If I passed `storeStates` itself as `states`, the first copy would overwrite it with `curStates`, and the second copy would then put those same flags back into `curStates`. With A saved and B current, the result would be B in both arrays and A gone. Passing a clone keeps the target intact: `storeStates` receives B and `curStates` receives A. It also means that a further call returns to B, so the call switches between the two latest arrangements.

I considered a stack of arrangements and decided against it. Pages request arrangements without announcing when they are finished, so entries would pile up with no clear moment to remove them. A single step fits the one `storeStates` array that already exists. Leaving the work to callers with a stored State would also be possible, but then every temporary screen has to know about the one before it.

Going back quickly exposes a problem in `_ShowUserStatePanel`. It activates `panelUserState` first and then calls `rtUserStatePanel.DOKill(this)`. The argument converts implicitly to the bool parameter of `DOKill`, which is true for a live component, so a running tween is completed rather than just dropped. The hide tween probably deactivates the strip in its completion callback; if so, that callback undoes the activation just made. The slide-in then runs on an inactive object, and `showUserStatePanel` stays true, so later show requests return early. Going from A to B and straight back would hit exactly this.

Calling `DOKill` first and activating afterwards solves it, whatever the callback does. I keep the argument as it is, because completing the old tween puts the strip at that tween's end position, and the slide then starts from there as today. Ordinary `Show` calls benefit in the same way, which is the only difference for existing callers. The signatures of `Show` and `Hide` do not need to change.

Tests should pin down the sequence A, B, B and then back, which must end at A, and a further call, which must end at B. They should check that a call on a fresh panel, or with only one arrangement requested and still visible, returns false and changes nothing. A hide followed by a call must bring back the hidden arrangement, and a pair that differs only in flag 0 must be told apart. The last case is a return to A while the strip is still sliding out, after which `panelUserState` must be active.

@@ -4,7 +4,8 @@
  * out, and flags 1 to 8 switch the money, bill, fuel, blueprint, fast-fight token, driver-slot
  * key, fuel box and cruise-win-point panels. The bar fades in through its CanvasGroup, then its
  * mask widens from zero to uncover it. Awake records the editor layout before hiding everything,
- * so later animations return to it. All tweens ignore time scale.
+ * so later animations return to it. ShowPrevious goes back to the flags shown before the current
+ * ones or, after a Hide, to the flags that were hidden. All tweens ignore time scale.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -99,11 +100,18 @@
 
     /// <summary>
     /// Awake replaces these with nine-flag arrays indexed as in Show; storeStates receives the
-    /// previous flags on each _Show.
+    /// previous flags when _Show is given different ones.
     /// </summary>
     bool[] storeStates = new bool[7];
     bool[] curStates = new bool[7];
     bool[] defaultStates = new bool[7];
+
+    /// <summary>
+    /// False while curStates or storeStates still holds its initial value, which was never
+    /// requested and so is nothing to go back to.
+    /// </summary>
+    bool hasCurStates = false;
+    bool hasStoreStates = false;
 
     /// <summary>
     /// 账户面板Mask的宽度
@@ -180,6 +188,33 @@
     }
 
     /// <summary>
+    /// Goes back one step: a visible bar returns to the flags shown before the current ones, and a
+    /// hidden bar returns with the flags it had when it was hidden. Calling it again on a visible
+    /// bar switches back, since only one earlier set of flags is kept.
+    /// </summary>
+    /// <param name="time">Same meaning as in Show</param>
+    /// <param name="delay">Same meaning as in Show</param>
+    /// <returns>false if there is nothing to go back to; the panel is then left as it is</returns>
+    public bool ShowPrevious(float time = -1, float delay = 0)
+    {
+        bool[] target;
+        if (showAccountPanel)
+        {
+            if (!hasStoreStates) return false;
+            target = storeStates;
+        }
+        else
+        {
+            if (!hasCurStates) return false;
+            target = curStates;
+        }
+
+        // _Show overwrites storeStates before it reads the requested flags, so it gets a copy.
+        _Show((bool[])target.Clone(), time, delay);
+        return true;
+    }
+
+    /// <summary>
     /// 打开账户面板
     /// </summary>
     void _Show(bool[] states, float time, float delay)
@@ -199,7 +234,15 @@
         }
 
         //保存状态
-        System.Array.Copy(curStates, storeStates, storeStates.Length);
+        // sameState covers flags 1 to 8 only, so flag 0 is compared here as well. Repeating the
+        // current flags must not overwrite the earlier ones that ShowPrevious returns to.
+        bool changed = !sameState || curStates[0] != states[0];
+        if (hasCurStates && changed)
+        {
+            System.Array.Copy(curStates, storeStates, storeStates.Length);
+            hasStoreStates = true;
+        }
+        hasCurStates = true;
         //设置状态
         System.Array.Copy(states, curStates, curStates.Length);
 
@@ -275,8 +318,10 @@
         if (showUserStatePanel) return;
         showUserStatePanel = true;
 
+        // DOKill completes a hide that is still running, and that deactivates the strip, so the
+        // strip is activated only afterwards.
+        rtUserStatePanel.DOKill(this);
         panelUserState.SetActive(true);
-        rtUserStatePanel.DOKill(this);
         rtUserStatePanel.DOAnchorPosY(posStateUserPanel, time).SetUpdate(true).SetDelay(delay);
 
     }
